The test runner that starts the example process is fragile in two ways.

First, it reads standard output to the end before it reads standard error. If the example writes enough to stderr, it blocks on a full pipe and the test waits forever. A run that hangs for any other reason also stalls the whole suite with no message.

Second, the example ends its lines with the platform newline. On Windows every assertion that ends in `\n` (the "Scene … loaded" lines and the material lists) fails even when the mod behaves correctly.

Runs should always finish, fail clearly when they hang, and compare the same on every platform.

`Run` starts the built example with both standard output and standard error redirected. It then calls `process.StandardOutput.ReadToEnd()`, after that `process.StandardError.ReadToEnd()`, and only then `WaitForExit()`. Reading the streams one after the other is the textbook way to deadlock on redirected pipes. While the test sits in the first `ReadToEnd`, nobody drains stderr. Once the example has written a pipe buffer's worth of warnings or a long exception trace there, its next write blocks. The example never exits, stdout never reaches its end, and the test waits forever.

Nothing in `Run` bounds that wait either. A mod bug that loops, or a guest that never gets its event, hangs the test run instead of failing one test. The guest test already depends on a five-second wait inside the example, so a real limit has to be comfortably longer than that.

The second problem is the line endings. The example prints with `Console.WriteLine`, which ends lines with `Environment.NewLine`. Several assertions end in a bare `\n` on purpose. `"Scene Map0 loaded; kept: Player, New Game Object\n"` in the first gym test pins that the list stops there. `"materials [Placeholder]\n"` in the settings test pins that no noise material follows.

On Windows the output holds `"...New Game Object\r\n"`, so `Contains("...New Game Object\n")` is false even though the mod did exactly the right thing. The config test already handles the same issue for the saved file by calling `Replace("\r", "")`. The captured output simply never got the same treatment.

`Visits` splits on `"\nIn "`, which still matches inside `"\r\nIn "`. So the visits themselves come out right. They just carry a stray `\r` at the end of every line, and that is what breaks the `\n`-anchored checks.

For the deadlock, I start `ReadToEndAsync` on both streams before waiting. Both pipes are then drained at the same time, whatever the example writes where. The alternative the code half suggests is to swap the two reads so stderr goes first. That only moves the deadlock to stdout, which is the stream the example fills most. Event-based reading with `OutputDataReceived` would also work, but it splits the text into lines and rebuilds it. `ReadToEndAsync` keeps the exact text, which matters for tests that assert on `\n`.

This needs `System.Threading.Tasks` imported for `Task<string>`.

For the hang, I wait with `WaitForExit` given a limit in milliseconds, taken from a 60-second `runLimit` kept next to `folder`. Sixty seconds leaves wide room above the guest's five-second wait and any process start-up cost. If the wait times out, I call `Kill(true)` so the whole process tree goes, and with it every holder of the pipe handles. I then wait again so both read tasks can finish. After that I fail the test with `Assert.True(false, ...)`, giving a message that states the limit and both captured streams. That matches how the nonzero-exit check already reports through `Assert.True` with both streams as the message.

After a successful timed wait I still call the parameterless `WaitForExit()`. The timed overload does not promise that redirected asynchronous reads have finished, while the parameterless one does. The `.Result` reads after it are then safe.

For the line endings, `Run` returns `output.Result.Replace("\r", "")`. Dropping every `\r` rather than rewriting `\r\n` follows the config test's own choice. The example's output contains no lone carriage returns that mean anything.

I only normalise the returned output. The failure messages keep the raw text, which is what someone reading a failure wants. Callers still get a `string` from `Run`, with unchanged content on Linux and macOS, where no `\r` was ever present.

Some comments have to follow. The file header says the tests read what the example prints, so I note there that the reading is done with both streams at once, under a time limit, with `\r` dropped. The summary of `Run` gains a sentence about the limit. The comment on `Visits` should say its pieces end lines in `\n` on every platform, which is now true and is what the `\n`-anchored assertions rely on. The comment in the config test about `WriteAllLines` still describes the file and stays as it is.

Edge cases are few. If the example exits on its own just as the timed wait gives up, `Kill(true)` on an exited process does not throw on current .NET. The second wait returns at once, and the test still fails with a timeout message; that race needs a run sitting right at sixty seconds.

If the example crashes quickly with a long stack trace on stderr, the old code could hang on it. Now the trace is fully read and appears in the nonzero-exit message.

`folder` is still set before the process starts, so tests that read the saved config after `Run` are unaffected.

The existing tests already pin the behaviour. On Windows, the gym test's `"Scene Map0 loaded; kept: Player, New Game Object\n"` and the settings test's `"materials [Placeholder]\n"` now match. Before, they failed on the `\r`. On every platform, a run whose example blocks on stderr or never exits now fails within a minute with its output, where before it never returned.

@@ -1,12 +1,16 @@
 /*
  * One test for each thing the mod does. Each runs the built example as its own process, a fresh
  * game session since Main's fields are static, in a temporary game folder holding the noise bundle
- * and, where a setting is off, a config.cfg, and reads what it prints.
+ * and, where a setting is off, a config.cfg, and reads what it prints. Both output streams are
+ * read at once so neither pipe can fill and stall the example, a run that outlasts its limit is
+ * stopped and failed, and \r is dropped from the output so the same assertions hold on every
+ * platform.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,8 +34,15 @@
         static string folder;
 
         /// <summary>
+        /// How long one run may take before it is stopped and its test failed; the guest's park
+        /// alone waits five seconds, so this leaves ample room.
+        /// </summary>
+        static readonly TimeSpan runLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Without a config the mod starts from its defaults; any config text is written as
-        /// config.cfg before the run.
+        /// config.cfg before the run. A run that has not exited within runLimit is killed and
+        /// fails the test with what it printed.
         /// </summary>
         static string Run(string config, params string[] args)
         {
@@ -49,16 +60,30 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
-            string errors = process.StandardError.ReadToEnd();
+            // Both streams are drained at once: reading one to its end first lets the other's
+            // pipe fill, and the example then blocks writing to it while the test waits forever.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)runLimit.TotalMilliseconds))
+            {
+                // A run that never finishes is stopped with everything it started, which closes
+                // the pipes, so the test fails with what was printed instead of hanging the suite.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"example did not exit within {runLimit.TotalSeconds} seconds\n" + output.Result + errors.Result);
+            }
+            // The parameterless wait also lets the redirected streams reach their end.
             process.WaitForExit();
             // A nonzero exit fails the test with both streams as the message.
-            Assert.True(process.ExitCode == 0, output + errors);
-            return output;
-        }
-
-        /// <summary>
-        /// What the example printed after each visit, in order.
+            Assert.True(process.ExitCode == 0, output.Result + errors.Result);
+            // Console.WriteLine ends lines with the platform newline, so \r is dropped to let the
+            // assertions that end in \n hold on every platform.
+            return output.Result.Replace("\r", "");
+        }
+
+        /// <summary>
+        /// What the example printed after each visit, in order, with lines ending in \n on every
+        /// platform since Run drops \r.
         /// </summary>
         static string[] Visits(string output) => output.Split("\nIn ").Skip(1).ToArray();
 
